Reading or resetting more than one part of an attendance rule is clumsy. A caller that needs only some sections, such as the late and early-leave levels, must know and call each section reader itself. Resetting several sections against a default rule means picking through nine reset methods whose names are spelled inconsistently (ReSet, Reset, Ration). We want a single way to name any set of sections, read exactly those into a rule, and reset exactly those from a default rule with clear failure behaviour. The existing interface and its implementation must keep working unchanged.

The interface splits an attendance rule into nine sections: basic parameters, shift rules, unusual days, late levels, early-leave levels, and the outing, leave and overtime pay ratios, plus report items. Each section has its own reader, which fills a caller-supplied AttRuleInfo by ref. Every section has list-based add and change methods, and each has a reset method that takes the rule being reset and a default rule. The header comment already points out the awkward result. A complete rule needs either AttRule_GetByID or all nine readers, and a partial rule needs the caller to choose the right readers by hand.

The resets are worse. Their names are not uniform: AttRule_BasicInfo_ReSet and AttRule_UnNormalDay_ReSet use a capital S, AttRule_VacationShiftRation_Reset carries an extra n, and the late-level reset says LateLevel while its siblings say LaterLevel. A caller that wants to reset, say, everything except report items has to get eight names right and decide alone what to do when one of them fails. RuleDao itself already chains resets, calling AttRule_LateLevel_Reset and AttRule_EarlyLevel_Reset one after another. So the need is real inside the program too.

What is missing is a way to name a set of sections. I want a flags enumeration, one bit per section, in the same order as the interface regions: Basic = 1, ShiftRule = 2, UnNormalDay = 4, LateLevel = 8, EarlyLevel = 16, OutShiftRatio = 32, VacationShiftRatio = 64, OverTimeShiftRatio = 128, ReportItem = 256. None is 0 and All is 511, the OR of all nine. The members are named after the sections, not after the section types, so Basic does not read like the BasicInfo class. The [Flags] attribute lives in System, which the file does not import yet, so I add that using.

On top of the enumeration come two operations. One reads the requested sections into an AttRuleInfo. The other resets the requested sections of one rule from a default rule. The obvious alternative is to add these as members of IRuleDao. I reject that because every implementation, RuleDao first of all, would then fail to compile until it implemented them, and the interface is the remoting contract. Extension methods on IRuleDao in a static class in the same namespace give every caller that already imports Brilator.KMS.Remoting the new calls, with no change to the contract or to RuleDao. Instance methods win over extension methods in C# overload resolution. I give the new methods names that follow the file's AttRule_ prefix, AttRule_ReadSections and AttRule_ResetSections, which the interface does not use. That way nothing already compiled changes meaning.

I also consider correcting the misspelled reset names. That would break RuleDao and any remote caller, and the brief says names others rely on stay. Here the extension is the cure: callers who use it never type the odd spellings, and the interface keeps them.

The reader keeps the existing by-ref style. It takes a ruleID, the sections, and ref AttRuleInfo attRule, and calls the matching Get…ByRuleID methods in interface order. I do not construct a new AttRuleInfo inside it. That would assume a constructor I have not checked, and it would change the existing rule that the caller must supply an object. Sections that are not requested are left exactly as the caller had them, so reading a few sections into a rule that was already partly filled is safe.

Take an example where the caller wants late and early-leave levels for rule 7. Today that means calling GetLateLevelInfoByRuleID(7, ref r) and then GetLeaveEarlyInfoByRuleID(7, ref r). With sections = LateLevel | EarlyLevel, which is 24, the reader makes exactly those two calls in that order and nothing else. With All it makes all nine calls, which is the "call every reader" route the header describes. AttRule_GetByID stays the other route.

The reset needs a defined failure behaviour. RuleDao tests results with == -1, as in AttRule_LaterLevel_Delete(retRuleID) == -1, so -1 is probably the failure code of these DAO calls. I follow that test exactly rather than treating every negative value as a failure. The helper resets the requested sections in interface order. It stops at the first reset that returns -1 and returns -1 itself. If every requested reset succeeds, it returns 0, and that includes the case where nothing was requested.

Stopping early matters. It means a failure is not buried under later successes, and it means sections after the failing one are left alone. The helper cannot undo sections that were already reset, because the interface offers no transaction. The doc comment says so plainly so nobody mistakes the helper for an atomic operation.

Here is an example. Take retRuleID 5, defaultRuleID 1 and sections All, and suppose AttRule_UnNormalDay_ReSet(5, 1) returns -1. Basic parameters and shift rules of rule 5 have then been reset, the late levels through report items have not been touched, and the helper returns -1. With sections = ShiftRule | ReportItem, which is 258, only AttRule_ShiftRule_Reset(5, 1) and AttRule_ReportItem_Reset(5, 1) run. If neither returns -1, the result is 0.

The membership test is (sections & section) == section, so bits outside the nine defined sections are simply ignored. Passing 1024 reads nothing and resets nothing, and the reset returns 0. None behaves the same way. I see no reason to reject unknown bits, because that would make a harmless value throw.

Besides the new types, the comments need to follow the change. The header currently says a complete rule needs all the readers or AttRule_GetByID, and that every reset takes two IDs. Both statements stay true. I extend the header to mention the section set and the two helpers, and to state their order and failure rule. The readers region gets a short note pointing at the multi-section reader. The AttRule_Recover summary gets a remark, because the two are easy to confuse. Recover restores a whole rule to the default for the interface language. The new reset copies chosen sections from a default rule the caller names.

A test should pin the call order against a recording fake IRuleDao. It should check that only the requested readers and resets are called, and that the AttRuleInfo passed in is the one the readers receive. It should check that the reset stops after the first -1 and returns -1, that the later resets are never called, and that None and an undefined bit return 0 with no calls at all.

@@ -6,12 +6,47 @@
  * each reader fills only its own section, so a complete rule needs either all of them or
  * AttRule_GetByID. Every reset method takes two rule IDs: the rule being reset, and a default
  * rule.
+ * A set of sections can be named with AttRuleSection. RuleDaoExtensions.AttRule_ReadSections
+ * fills only the named sections, and RuleDaoExtensions.AttRule_ResetSections resets only the
+ * named sections from a default rule. Both work in the order of the sections below, and the
+ * reset stops at the first section whose reset returns -1.
  */
+using System;
 using System.Collections.Generic;
 using Brilator.KMS.Types.Rules;
 
 namespace Brilator.KMS.Remoting
 {
+    /// <summary>
+    /// 考勤规则的各部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum AttRuleSection
+    {
+        /// <summary>不选任何部分</summary>
+        None = 0,
+        /// <summary>常规参数</summary>
+        Basic = 1,
+        /// <summary>班次统计规则</summary>
+        ShiftRule = 2,
+        /// <summary>不正常日</summary>
+        UnNormalDay = 4,
+        /// <summary>迟到级别</summary>
+        LateLevel = 8,
+        /// <summary>早退级别</summary>
+        EarlyLevel = 16,
+        /// <summary>外出带薪比例</summary>
+        OutShiftRatio = 32,
+        /// <summary>请假带薪比例</summary>
+        VacationShiftRatio = 64,
+        /// <summary>加班带薪比例</summary>
+        OverTimeShiftRatio = 128,
+        /// <summary>统计项目</summary>
+        ReportItem = 256,
+        /// <summary>全部部分</summary>
+        All = Basic | ShiftRule | UnNormalDay | LateLevel | EarlyLevel | OutShiftRatio | VacationShiftRatio | OverTimeShiftRatio | ReportItem
+    }
+
     /// <summary>
     /// 考勤规则数据访问接口
     /// </summary>
@@ -33,10 +68,12 @@
         /// <summary>获取所有规则</summary>
         long AttRule_GetAll(out List<AttRuleInfo> listAttRule);
         /// <summary>把规则恢复为界面语言对应的缺省规则</summary>
+        /// <remarks>To copy only some sections from a chosen default rule, use RuleDaoExtensions.AttRule_ResetSections.</remarks>
         long AttRule_Recover(AttRuleInfo attRule);
         #endregion
 
         #region 按规则ID读取各部分
+        // 一次读取多个部分可使用 RuleDaoExtensions.AttRule_ReadSections
         /// <summary>获取常规参数</summary>
         void GetBasicInfoByRuleID(long ruleID, ref AttRuleInfo attRule);
         /// <summary>获取班次统计规则</summary>
@@ -142,4 +179,71 @@
         long AttRule_ReportItem_Change(List<ReportItemInfo> listReportItemInfo);
         #endregion
     }
+
+    /// <summary>
+    /// IRuleDao 的按部分批量操作
+    /// </summary>
+    public static class RuleDaoExtensions
+    {
+        /// <summary>
+        /// Fills the requested sections of attRule from rule ruleID by calling the matching
+        /// per-section readers in the order of AttRuleSection. Sections that are not requested
+        /// are left as they are.
+        /// </summary>
+        public static void AttRule_ReadSections(this IRuleDao ruleDao, long ruleID, AttRuleSection sections, ref AttRuleInfo attRule)
+        {
+            if (Has(sections, AttRuleSection.Basic))
+                ruleDao.GetBasicInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.ShiftRule))
+                ruleDao.GetShiftRuleInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.UnNormalDay))
+                ruleDao.GetUnnormalDayInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.LateLevel))
+                ruleDao.GetLateLevelInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.EarlyLevel))
+                ruleDao.GetLeaveEarlyInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.OutShiftRatio))
+                ruleDao.GetOutShiftRatioInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.VacationShiftRatio))
+                ruleDao.GetVacationShiftRatioInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.OverTimeShiftRatio))
+                ruleDao.GetOverTimeShiftRationInfoByRuleID(ruleID, ref attRule);
+            if (Has(sections, AttRuleSection.ReportItem))
+                ruleDao.GetReportItemInfoByRuleID(ruleID, ref attRule);
+        }
+
+        /// <summary>
+        /// Resets the requested sections of retRuleID from defaultRuleID in the order of
+        /// AttRuleSection. Stops at the first section reset that returns -1 and returns -1;
+        /// sections already reset stay reset and later sections are not touched. Returns 0
+        /// when every requested section was reset, including when no section was requested.
+        /// </summary>
+        public static long AttRule_ResetSections(this IRuleDao ruleDao, long retRuleID, long defaultRuleID, AttRuleSection sections)
+        {
+            if (Has(sections, AttRuleSection.Basic) && ruleDao.AttRule_BasicInfo_ReSet(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.ShiftRule) && ruleDao.AttRule_ShiftRule_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.UnNormalDay) && ruleDao.AttRule_UnNormalDay_ReSet(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.LateLevel) && ruleDao.AttRule_LateLevel_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.EarlyLevel) && ruleDao.AttRule_EarlyLevel_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.OutShiftRatio) && ruleDao.AttRule_OutShiftRatio_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.VacationShiftRatio) && ruleDao.AttRule_VacationShiftRation_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.OverTimeShiftRatio) && ruleDao.AttRule_OverTimeShiftRatio_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            if (Has(sections, AttRuleSection.ReportItem) && ruleDao.AttRule_ReportItem_Reset(retRuleID, defaultRuleID) == -1)
+                return -1;
+            return 0;
+        }
+
+        private static bool Has(AttRuleSection sections, AttRuleSection section)
+        {
+            return (sections & section) == section;
+        }
+    }
 }
